Saved progress cannot be wiped from inside the game. The unlocked level and skip count persist across restarts, and the only way to start over is to overwrite each value by hand. That scatters the defaults across callers and leaves the session counters stale. Players and testers need one call that returns all progress, saved and per-session, to its starting state, so a "new game" or settings reset is reliable.

This object keeps two kinds of state. `UnlockLevel` and `SkipCount` live in PlayerPrefs. Each getter seeds its key lazily: when `PlayerPrefs.HasKey` is false, it writes `Config.startLevel` or `Config.skipCountDefault` and then reads the value back. `winRate`, `loseRate`, `reviveCount`, `currentLevel` and `firstExit` are plain fields. `Start` sets `winRate` to 15, `loseRate` to 10 and `firstExit` to false. Nothing in the class can undo progress. Once `UnlockLevel` has been raised, it stays there until some caller assigns it a new value. Elsewhere in the program, game code resets the skip count by assigning `Config.skipCountDefault` directly, which shows that callers already have to carry the defaults themselves.

I want a single public method that clears progress. For the saved values, deleting the keys works better than writing the defaults back. The getters already treat a missing key as "use the default and store it", so after a delete the next read seeds the value exactly as it does on a fresh install. If the defaults in `Config` ever change, the reset follows them with no extra work. I also call `PlayerPrefs.Save()` so the wipe is written to disk right away. Without it, the deletion could be lost if the app is killed before a normal quit.

The session fields need the same treatment. Otherwise a reset in the middle of a session leaves `currentLevel` pointing at a level that is no longer unlocked. The reset sets `currentLevel` to `Config.startLevel` and `reviveCount` to 0. The defaults for `winRate`, `loseRate` and `firstExit` appear only inside `Start`, and I don't want to copy those literals into a second place. So I move them into a private helper that both `Start` and the new method call. `Start` behaves exactly as before, and its doc comment about overriding values assigned during other objects' Awake stays true.

An example: a player has reached level 7 and holds 5 skips. Today, reading `UnlockLevel` returns 7 and `SkipCount` returns 5 on every launch, and nothing short of explicit assignments changes that. After the reset, the first read of `UnlockLevel` finds no key, stores `Config.startLevel` (0 per the existing comment) and returns it. `SkipCount` likewise returns `Config.skipCountDefault` (0). `LoseRate` reads 10 again, even if gameplay changed it. Calling the reset twice is harmless, because `DeleteKey` on a missing key does nothing.

A test should set `UnlockLevel` to 1, `SkipCount` to 10, `WinRate` to 100 and `ReviveCount` to a non-zero value. After calling the reset, it should assert that `UnlockLevel` equals `Config.startLevel`, `SkipCount` equals `Config.skipCountDefault`, `WinRate` is 15, `LoseRate` is 10, `ReviveCount` is 0 and `firstExit` is false. Existing callers are unaffected, because no property signature or default value changes.

@@ -98,6 +98,22 @@
         }
     }
 
+    /// <summary>
+    /// Wipes all progress so the game starts over. The saved unlock level and skip count are
+    /// deleted, so their next read seeds them again from the defaults, and the per-session
+    /// counters return to their starting values.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.DeleteKey(Config.unlockLevel);
+        PlayerPrefs.DeleteKey(Config.skipCount);
+        PlayerPrefs.Save();
+
+        currentLevel = Config.startLevel;
+        reviveCount = 0;
+        ResetSessionDefaults();
+    }
+
     private void Awake()
     {
         if (instance == null)
@@ -118,6 +134,11 @@
     /// </summary>
     private void Start()
     {
+        ResetSessionDefaults();
+    }
+
+    private void ResetSessionDefaults()
+    {
         winRate = 15;
         loseRate = 10;
         firstExit = false;
